The job's local file names in the work folder are built two different ways. The two logs are combined from the job id. The extra files the program cleans up on exit (.mdb, .archive.zip, .xls) are derived by text replacement on the whole path. The naming should come from one rule so the names cannot drift apart. If the work folder's own name contains ".log", the derived names should still point at the right files.

Today the constructor builds m_logDestPath and m_changeLogDestPath with Path.Combine over settings.m_workFolder and job.m_id plus ".log" or ".chglog". downloadLogs then registers five paths for deletion on exit. Two of them are those fields. The other three come from string.Replace on the full paths: ".chglog" becomes ".mdb", and ".log" becomes ".archive.zip" or ".xls". So one naming rule, "job id plus extension in the work folder", is written twice as a combination and three more times as a rewrite of a finished path. The comment over the remember calls has to explain the rewrite with examples because the code does not say it directly.

The rewrite is also not the same rule. Replace touches every occurrence in the string, not just the extension. With a work folder like D:\data.log and job 4711, the log path is D:\data.log\4711.log. Replacing ".log" with ".xls" gives D:\data.xls\4711.xls, which is a path in a folder that does not exist. The real D:\data.log\4711.xls would never be remembered, so it would never be deleted on exit. In the usual case, work folder C:\work and job 4711, both approaches give C:\work\4711.xls. So the refactor changes nothing there and only makes the unusual folder names behave.

I want one small private method that returns Path.Combine(settings.m_workFolder, job.m_id + extension). The constructor uses it for the two fields. downloadLogs loops over the five extensions in the order the calls have now: .log, .chglog, .mdb, .archive.zip, .xls. Keeping that order keeps s_downloadedLogs in the same order, which matters if anything inspects or reports it. In the failure message of deleteDownloadedLogs the paths are joined in list order.

I considered keeping the Replace calls and anchoring them to the end of the string. That would still leave two ways of naming the same files. I also considered moving the extensions into a static array next to s_finishedStates. But only downloadLogs needs the list, so a local array keeps it beside the only loop that reads it.

Edge cases: the constructor assigns this.settings and this.job before it computes the paths, so the helper can read the fields there. Concatenating job.m_id with the extension works the same way the current expressions do. The comments over the path fields and over the remember calls must change, since the one over the remember calls describes the Replace-based naming. The row-count logic and its comment stay untouched. A test should pin down a normal case: job 4711 in C:\work must leave all five names C:\work\4711.log, .chglog, .mdb, .archive.zip and .xls in the list after a download. It should also use a work folder whose name contains ".log" and check that the .xls and .archive.zip entries still sit in that folder.

@@ -66,10 +66,10 @@
             if (prevForm != null)
                 this.Location = prevForm.Location;
 
-            // Both local copies are named after the job id in the work folder, e.g. id 4711 gives
-            // 4711.log and 4711.chglog.
-            m_logDestPath = Path.Combine(settings.m_workFolder, job.m_id + ".log");
-            m_changeLogDestPath = Path.Combine(settings.m_workFolder, job.m_id + ".chglog");
+            // Both local copies are named after the job id in the work folder by localLogPath,
+            // e.g. id 4711 gives 4711.log and 4711.chglog.
+            m_logDestPath = localLogPath(".log");
+            m_changeLogDestPath = localLogPath(".chglog");
 
             lSeller.Text = job.m_seller;
             lBuyer.Text = job.m_buyer;
@@ -278,17 +278,24 @@
             selriToProgressBar download = new selriToProgressBar(settings, job.m_log, job.m_chglog, m_logDestPath, m_changeLogDestPath, 0, 0, 0, 0);
             download.ShowDialog();
             // Paths are remembered whether or not the files exist, since deleteDownloadedLogs
-            // checks existence; the extra names swap the extension, e.g. 4711.chglog gives
-            // 4711.mdb and 4711.log gives 4711.archive.zip and 4711.xls.
-            rememberLog(m_logDestPath);
-            rememberLog(m_changeLogDestPath);
-            rememberLog(m_changeLogDestPath.Replace(".chglog", ".mdb"));
-            rememberLog(m_logDestPath.Replace(".log", ".archive.zip"));
-            rememberLog(m_logDestPath.Replace(".log", ".xls"));
+            // checks existence; besides the two logs the job id also names the change log's .mdb
+            // and the log's .archive.zip and .xls, e.g. 4711.mdb, 4711.archive.zip and 4711.xls.
+            string[] extensions = { ".log", ".chglog", ".mdb", ".archive.zip", ".xls" };
+            foreach (string extension in extensions)
+                rememberLog(localLogPath(extension));
             // One line is left out and the result kept at zero or more: 101 lines give 100, an
             // empty file gives 0.
             if (File.Exists(m_changeLogDestPath))
                 settings.m_changeRowCount = Math.Max(0, File.ReadAllLines(m_changeLogDestPath).Length - 1);
+        }
+
+        /// <summary>
+        /// The job's local file with the given extension in the work folder, e.g. ".xls" gives
+        /// 4711.xls for job id 4711; only the file name carries the extension.
+        /// </summary>
+        private string localLogPath(string extension)
+        {
+            return Path.Combine(settings.m_workFolder, job.m_id + extension);
         }
 
         private void pbErrorLog_Click(object sender, EventArgs e)
